A customer testimonial is only available at full length, with whatever line breaks the customer typed, so a list or teaser has to shorten it itself. A referral should offer a single-line short version for a maximum length chosen by the caller: whole words where possible, an ending "..." when cut, empty when there is no text. Lengths of three or less are rejected. The stored testimonial must stay untouched.

CustomerTestimonial is a plain property: the setter stores whatever string it is given, and the class offers nothing between that raw text and its consumer. That is fine for a page showing one testimonial in full, but a list or teaser needs something short on one line. Today each such place has to work out its own cutting, and a bare Substring breaks words, throws on texts shorter than the requested length and keeps the customer's line breaks.

I want the shortening to live next to the property, as a method that takes the maximum length. A method suits this better than another property because the length belongs to the place that displays the text, and because the class is marked Serializable: a computed result adds no field, so the serialized field layout stays as it is. Shortening in the setter is out of the question, since it would lose customer text. The header comment says every property is a plain field with a default; that remains true, and I add a sentence there about the one derived value.

The order of work matters. Whitespace has to be collapsed first, so that line breaks and double spaces do not count against the limit, and only then is the length compared. If the collapsed text fits, it is returned without dots. Otherwise three characters are reserved for the dots, and the cut goes to the last space at or before the remaining limit. Including the position exactly at the limit matters, because a space there means the preceding word fits completely.

Take "Great crew,", a line break, then "very tidy work on our roof". Today the only thing on offer is that text with its break. With a maximum of 20, the collapsed text is 38 characters, the limit before the dots is 17, the nearest space is at index 16, and the result is "Great crew, very...", 19 characters long. With a maximum of 38 the whole sentence comes back on one line. A single unbroken run of 30 letters has no space to cut at, so a maximum of 10 gives its first seven letters plus the dots. In that hard cut I also step back one character if it would split a surrogate pair, so an emoji is not left as half a character.

The setter accepts null, so a null testimonial has to yield an empty string, as does one made only of whitespace. A maximum of three or less leaves no room for any text beside the dots, and I treat that as a caller mistake with an ArgumentOutOfRangeException rather than inventing a result. Tests should pin down the 20 and 38 cases, a space falling exactly on the limit, the unbroken run, null, the rejected length of 3, and that CustomerTestimonial reads the same after the call.

@@ -3,7 +3,8 @@
  * preferred contact method and time, comment and testimonial texts, an optional picture, a status
  * and the submitting IP address. Every property is a plain field with a default. A fresh object
  * therefore starts as a New referral marked as both reference and testimonial, with Either as
- * contact preference and Any as contact time.
+ * contact preference and Any as contact time. The only derived value is the testimonial excerpt,
+ * which is worked out on each call and never stored.
  */
 using System;
 using ALTENOR.Data.Business;
@@ -82,6 +83,36 @@
 			set { customerTestimonial = value; }
 		}
 
+		/// <summary>
+		/// Returns the testimonial on a single line, at most maxLength characters long. A longer text
+		/// is cut after a whole word where possible and ends in "...", which counts towards maxLength.
+		/// CustomerTestimonial itself is not changed.
+		/// </summary>
+		public string GetTestimonialExcerpt(int maxLength)
+		{
+			const string ellipsis = "...";
+			if (maxLength <= ellipsis.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			if (customerTestimonial == null)
+				return String.Empty;
+
+			// a null separator splits on any white space, line breaks included
+			string[] words = customerTestimonial.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = String.Join(" ", words);
+			if (text.Length <= maxLength)
+				return text;
+
+			int limit = maxLength - ellipsis.Length;
+			int cut = text.LastIndexOf(' ', limit);
+			if (cut < 0)
+			{
+				// one long word: cut inside it, but not through a surrogate pair
+				cut = Char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+			}
+			return text.Substring(0, cut) + ellipsis;
+		}
+
 		FileNode picture = null;
 		public FileNode Picture
 		{
